The Alien barcode reader loads a beep sound when it is constructed but never plays it, so a successful scan gives the operator no audible confirmation. The loaded player is also never freed. Every read that raises OnScanComplete should be confirmed with the beep, including quick successive reads. Users should be able to switch the beep off and set its volume. If the sound cannot be loaded, scanning should carry on silently rather than fail. An owner such as an activity should also have a way to free the sound when it is finished with the scanner.

Today the constructor calls MediaPlayer.Create with the beep resource and stores the result in _player, and nothing else in the class touches that field. BarScan_BarcodeRead strips non-printable characters from each non-empty read, fills a ScanCompleteEventArgs and raises OnScanComplete. It never starts the player. So the sound is prepared and held for the whole life of the scanner but is never heard, and the native player is never released. On a handheld reader, operators expect a beep to confirm that a read was accepted. Without it they look at the screen or scan the same label again.

The fix belongs in BarScan_BarcodeRead. That is the one place that decides a read counts: it drops null and empty reads and raises the event for everything else. If the beep goes inside the same non-empty branch, it sounds exactly when OnScanComplete fires and never for a dropped read. I place the beep just before the log line and the event, not after. The handlers in the activities probably do work such as writing e.Result into the focused EditText, and the confirmation should not wait on them.

Take "AB\r\n". Today it gives Result "AB", Trimmed true and no sound. With the change it gives the same Result "AB" and Trimmed true, and the beep starts just before the event is raised. A null or empty read is dropped silently today and stays so: no beep and no event. The event arguments and their fields keep their meaning, so the activity code that reads e.BarcodeFound, e.Trimmed and e.Result is unaffected.

Repeated reads need care. MediaPlayer.Start on a player that is still playing does nothing useful, so a second label scanned within the length of the beep would get no confirmation. If the player reports IsPlaying, I rewind it with SeekTo(0) so it plays again from the start. Otherwise I call Start. After playback completes, Start replays from the beginning, so the common case needs no reset. For two quick reads, "123" and then "456", the first starts the beep and the second rewinds it. The operator hears the beep restart instead of one beep for two labels.

MediaPlayer.Create returns null when the sound cannot be prepared. Today that null is stored and ignored, which does no harm only because the player is never used. Once the player is used it could cause a NullReferenceException on the reader's callback thread, and that would break scanning entirely. I move creation into one helper that logs through the existing Log.d and returns null on failure. The beep code treats a null player as "try to load it again, and if that still fails, stay silent". Scanning keeps working with or without sound.

A player can also end up in an invalid state, and MediaPlayer then throws Java.Lang.IllegalStateException. I catch that specific exception by its full name. A bare Exception would be ambiguous here, because the file imports both System and Java.Lang, which is also why it already writes System.Threading.Thread. In the handler I release the broken player, create a fresh one and start it once. If recreation fails, the read is still delivered without a beep. I retry only once, so a broken sound setup cannot loop.

BarScan_BarcodeRead probably runs on whatever thread the Alien reader uses for its callbacks, which is not the thread that owns the scanner. A call that frees the player could come from the UI thread at the same moment. I guard every access to _player outside the constructor with a single lock object. That covers the beep, the volume setter and the release method, so a read arriving during release either finishes with the old player or sees null and reloads.

For control I add a BeepEnabled property, set to true in the constructor, so existing users get the confirmation without any code change and a screen that wants silence can turn it off. I also add a BeepVolume property. It is clamped to the 0 to 1 range that MediaPlayer.SetVolume expects, applied at once to the current player, and stored so a recreated player picks it up. I clamp with System.Math explicitly, because Math alone would clash with Java.Lang.Math through the imports.

An owner needs to free the player. I add a public method that releases it and sets the field to null. The beep code reloads the sound lazily, so calling it early is safe: if the activity releases the sound and the reader still delivers a read, the next beep simply loads it again. StopScan does not release the player. A scanner is stopped and started again with BeginScan, and reloading the sound each time would be wasteful. A separate, explicit release suits an activity's destroy step better.

The constructor keeps its signature, so constructing the scanner with the activity as context still works. It now stores _context before creating the player, because the creation helper reads _context instead of taking the context as a parameter. The BarcodeReader is still built from the same context afterwards, in the same order as before.

I considered playing the beep from BarcodeScan.OnBarcodeRead instead. That callback sees every raw read, including empty ones that are later dropped, so it would beep for reads the application never receives. It also has no access to the player. Leaving BarcodeScan untouched keeps it a thin forwarder.

I also considered a sound pool or the system tone generator, which handle rapid replays natively. The project already ships the beep resource and the file already uses MediaPlayer, so staying with MediaPlayer and rewinding it covers the rapid-read case without a new dependency.

Several comments need updating. The class summary says only that reads are cleaned and raised, and it should mention the confirmation beep. The summary on BarScan_BarcodeRead says null or empty reads get no event, and it should also say they get no beep. The new members get summaries in the same style as the rest of the file.

A test should pin down several things. A non-empty read plays the beep when BeepEnabled is true and not when it is false. A null or empty read never plays it. Two reads in quick succession each trigger playback, the second through the rewind. A failed MediaPlayer.Create leaves OnScanComplete raised normally with Result unchanged. After the release method is called, a later read reloads the sound instead of throwing. BeepVolume values such as -1 and 2 read back as 0 and 1.

@@ -14,11 +14,40 @@
 {
     /// <summary>
     /// Barcode scanner on the Alien reader. Each non-empty read has its non-printable characters
-    /// removed and is raised through OnScanComplete.
+    /// removed, is confirmed with a beep (unless BeepEnabled is false) and is raised through
+    /// OnScanComplete.
     /// </summary>
     public class AlienBarcodeReader : IBarcodeScanner
     {
         private MediaPlayer _player;
+        private readonly object _playerLock = new object();
+        private float _beepVolume = 1.0f;
+
+        /// <summary>
+        /// When true (the default), every read that raises OnScanComplete is confirmed with the
+        /// beep sound. Set to false to scan silently.
+        /// </summary>
+        public bool BeepEnabled { get; set; }
+
+        /// <summary>
+        /// Volume of the beep, from 0 (silent) to 1 (full). Values outside that range are clamped.
+        /// </summary>
+        public float BeepVolume
+        {
+            get { return _beepVolume; }
+            set
+            {
+                _beepVolume = System.Math.Max(0f, System.Math.Min(1f, value));
+                lock (_playerLock)
+                {
+                    if (_player != null)
+                    {
+                        _player.SetVolume(_beepVolume, _beepVolume);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Starts with an empty delegate, so raising the event needs no null check when nobody has
         /// subscribed.
@@ -38,9 +67,26 @@
 
         public AlienBarcodeReader(Context context)
         {
-            _player = MediaPlayer.Create(context, PribeVio.Resource.Raw.beep);
             _context = context;
+            BeepEnabled = true;
+            _player = CreatePlayer();
             barReader = new BarcodeReader(_context);
+        }
+
+        /// <summary>
+        /// Creates the beep player at the current volume. MediaPlayer.Create returns null when the
+        /// sound cannot be prepared; scanning then continues without a beep.
+        /// </summary>
+        private MediaPlayer CreatePlayer()
+        {
+            MediaPlayer player = MediaPlayer.Create(_context, PribeVio.Resource.Raw.beep);
+            if (player == null)
+            {
+                Log.d(TAG, "beep sound could not be loaded");
+                return null;
+            }
+            player.SetVolume(_beepVolume, _beepVolume);
+            return player;
         }
         
         #region IBarcodeScanner Members
@@ -75,7 +121,7 @@
 
 
         /// <summary>
-        /// Null or empty reads are dropped, and no event is raised for them.
+        /// Null or empty reads are dropped, and no event is raised and no beep is played for them.
         /// </summary>
         void BarScan_BarcodeRead(string barcode)
         {
@@ -94,17 +140,81 @@
                 _eventArgs.Trimmed = this.trimmed != barcode;
                 _eventArgs.Result = this.trimmed;
 
+                // The beep comes before the event, so slow handlers do not delay the confirmation.
+                PlayBeep();
+
                 Log.d(TAG, "invoking OnScanComplete");
                 OnScanComplete(this, _eventArgs);
             }
         }
 
+        /// <summary>
+        /// Plays the beep from the start. A beep still playing from the previous read is rewound
+        /// rather than skipped, so quick successive reads each get a beep. A player left in an
+        /// invalid state is replaced once; if that fails the read is delivered without a beep.
+        /// </summary>
+        private void PlayBeep()
+        {
+            if (!BeepEnabled)
+            {
+                return;
+            }
+            lock (_playerLock)
+            {
+                if (_player == null)
+                {
+                    _player = CreatePlayer();
+                    if (_player == null)
+                    {
+                        return;
+                    }
+                }
+                try
+                {
+                    if (_player.IsPlaying)
+                    {
+                        _player.SeekTo(0);
+                    }
+                    else
+                    {
+                        _player.Start();
+                    }
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    Log.d(TAG, "beep player in invalid state, recreating");
+                    _player.Release();
+                    _player = CreatePlayer();
+                    if (_player != null)
+                    {
+                        _player.Start();
+                    }
+                }
+            }
+        }
+
         public void StopScan()
         {
             if ((barReader != null && barReader.IsRunning) || _thread != null)
             {
                 _thread.Abort();
                 barReader.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Frees the beep player. Call when the scanner is no longer needed, for example when the
+        /// owning activity is destroyed. If a read arrives afterwards, the sound is loaded again.
+        /// </summary>
+        public void ReleaseBeep()
+        {
+            lock (_playerLock)
+            {
+                if (_player != null)
+                {
+                    _player.Release();
+                    _player = null;
+                }
             }
         }
 
